Naming a new hospital on the save-slot screen is fragile. A name made only of spaces counts as filled in. Stray spaces around a name are stored as typed. A player who types the full name ending in 医院 gets the word twice, as in 仁爱医院医院. The field also still holds whatever was typed the last time the name screen was open, including for another slot.

The name screen should open empty and ignore surrounding spaces. A name that is blank after trimming should be refused with the existing message. A name that already ends in 医院 should not get a second copy.

When the grid picks an empty slot, `ShowYiYuanNameShuRuPanel` stores the index and swaps the grid for the name-entry view. It never touches `yiYuanNameInputField`, so whatever text the field held last time is still there. That happens after a cancel through `OnQuXiaoShuRuYiYuanNameClick`, or after the player named another slot earlier in the session. For a screen meant to start a new hospital, the field should open empty. Setting the field's text to `string.Empty` before the view is shown handles this.

The confirm handler tests `yiYuanNameInputField.text` twice for emptiness: once against `string.Empty` and once by `Length == 0`. The second test repeats the first. Neither test catches whitespace, so a name of three spaces passes both checks. It gets saved as "   医院" and the game starts. Leading and trailing spaces in an ordinary name are kept in the stored name as well.

I read the field once into a local, call `Trim()` on it, and run every check and the save on that local. The single test `Length == 0` then covers both the old empty case and the whitespace-only case, and the refusal text stays exactly as it is. The over-length test stays at `> 10`, but it now counts the trimmed text. So "  一二三四五六七八九十 " (13 chars as typed) used to fail and now passes with ten characters. I think that is the right reading of a ten-character limit on a name. I leave the input field itself untouched and only trim what gets saved.

The second issue is the suffix. The handler always appends "医院" after the length check. Some players will type the full name, because the detail view shows names like "仁爱医院时间线". For "仁爱医院" the stored name is "仁爱医院医院" today. I add a small private helper, `GetFullYiYuanName`, which returns the name unchanged when it already ends with the suffix and otherwise appends it. The suffix goes in a private constant, so the helper and the handler cannot drift apart. The check uses `EndsWith` with `StringComparison.Ordinal`, because the default comparison is culture-sensitive and does more than a literal suffix test needs. A separate helper keeps the handler's branch readable. Putting the suffix logic inline in the `else` branch would push the comment about save order further from the call it describes.

I considered counting the suffix toward the length limit when the player types it. I decided against it. The check is about what the player typed, and the message says the input may not exceed ten characters. So "一二三四五六七八九医院" (11 chars) is still refused, even though it would be stored the same as "一二三四五六七八九" plus the suffix. That mirrors today's rule and keeps the message truthful. The edge case where the player types only "医院" is now stored as "医院" instead of "医院医院". That is odd but not harmful, and it is what the player asked for.

The comments in the handler have to follow the change. The note that the Length check repeats the empty test is no longer true. I rewrite it to say that the name is trimmed first, so a spaces-only name counts as empty, and I keep the remark about UTF-16 length. The comment after the checks said the suffix always makes the stored name able to exceed ten characters. It now needs the exception for a name that already ends with the suffix. The remark that the name is saved before `StartGame` stays true, because the save call stays in the same place.

Callers are unaffected. `GameManager` only calls `ShowPanel` and `RefreshSound`, and the slot items keep calling `ShowYiYuanNameShuRuPanel` with the same signature. Nothing about `GameDatas.SaveYiYuanName` changes except the string passed in, and the stored format is still a plain name ending in the suffix.

A test should check that "  仁爱 " saves "仁爱医院" and "仁爱医院" saves "仁爱医院". It should check that "   " shows the empty-name message and saves nothing, and that eleven non-space characters still show the over-length message. It should also check that reopening the name view after a cancel shows an empty field.

@@ -30,6 +30,11 @@
     /// acts on slot 0.
     /// </summary>
     private int currentCunDangIndex = 0;
+
+    /// <summary>
+    /// 医院名称后缀，保存时自动追加
+    /// </summary>
+    private const string yiYuanNameHouZhui = "医院";
     public Text soundButtonText;
 
     public GameObject tuiChuButtonGo;
@@ -58,6 +63,8 @@
     public void ShowYiYuanNameShuRuPanel(int currentCunDangIndex)
     {
         this.currentCunDangIndex = currentCunDangIndex;
+        // Opens with an empty field, so text typed earlier (or for another slot) is not reused.
+        yiYuanNameInputField.text = string.Empty;
         cunDangGridGo.SetActive(false);
         shuRuYiYuanNameGo.SetActive(true);
     }
@@ -93,21 +100,24 @@
     public void OnQueDingShuRuYiYuanNameClick()
     {
         GameManager.gameManagerInsta.soundManager.PlayButtonAudio();
-        // The Length check repeats the empty test. Length counts UTF-16 chars, so ten Chinese
-        // characters pass and eleven fail.
-        if (yiYuanNameInputField.text == string.Empty || yiYuanNameInputField.text.Length == 0)
+        // Leading and trailing spaces are dropped before any check, so a name of only spaces
+        // counts as empty. Length counts UTF-16 chars, so ten Chinese characters pass and eleven
+        // fail.
+        string yiYuanName = yiYuanNameInputField.text.Trim();
+        if (yiYuanName.Length == 0)
         {
             GameManager.gameManagerInsta.selectPanel.ShowPanel("确  定", "<color=#ff0000>医院名称不能输入为空！</color>");
         }
-        else if (yiYuanNameInputField.text.Length > 10)
+        else if (yiYuanName.Length > 10)
         {
             GameManager.gameManagerInsta.selectPanel.ShowPanel("确  定", "<color=#ff0000>医院名称不能输入超过10个字符！</color>");
         }
         else
         {
             // The suffix is added after the length check, so the stored name can exceed ten
-            // characters. The name is saved before StartGame runs.
-            GameDatas.SaveYiYuanName(currentCunDangIndex, yiYuanNameInputField.text + "医院");
+            // characters unless the typed name already ends with it. The name is saved before
+            // StartGame runs.
+            GameDatas.SaveYiYuanName(currentCunDangIndex, GetFullYiYuanName(yiYuanName));
             GameManager.gameManagerInsta.StartGame(currentCunDangIndex);
 
             // Both analytics calls read GameDatas.yiYuan after StartGame returns. The started
@@ -117,6 +127,20 @@
 
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Appends yiYuanNameHouZhui unless the name already ends with it, so "仁爱" and "仁爱医院"
+    /// are both stored as "仁爱医院".
+    /// </summary>
+    private static string GetFullYiYuanName(string yiYuanName)
+    {
+        if (yiYuanName.EndsWith(yiYuanNameHouZhui, System.StringComparison.Ordinal))
+        {
+            return yiYuanName;
+        }
+
+        return yiYuanName + yiYuanNameHouZhui;
     }
 
     /// <summary>
